The listing of who may view an indexing page is built from granting permissions only, so a deny entry leaves no trace and someone reviewing a page's access cannot see whom it targets. Offer a separate listing of denied users, leaving the existing one unchanged.

Authorized hands the page's permissions to GetAuthorized, whose first step is a filter on permission.Grant. Anything with Grant false is discarded before its agent is looked at, and the comment there says outright that a deny entry removes nobody. The result is correct as a list of granted users, but it hides half of what is stored for the page. An administrator who denies one person sees the same list as before and has nothing in the result to confirm that the deny entry exists.

The tempting alternative is to subtract denied users inside Authorized. I prefer not to: that changes a result existing callers already get, and it needs a rule for which entry wins when a grant and a deny reach the same user. This listing has no such rule today, and choosing one here could put it at odds with the access decision. A second listing beside the first reports the stored facts and leaves the weighing to the reader. The only thing that differs between the two is the value of Grant, so the shared expansion takes that as a parameter and both listings turn agents into users identically, with the same de-duplication.

Take a page with a granting permission that expands to users 17 and 42, and a denying one that expands to user 42. Today Authorized gives 17 and 42, and the deny is invisible. Afterwards Authorized still gives 17 and 42, while Denied gives 42. With only granting permissions, Denied gives an empty list. User 42 being in both lists is intended, and the doc comment has to say so. It also has to say that a listed user may still get in, since a caller can be admitted through a managed or delegated profile.

Tests should pin down that overlap case, the empty case, and that Authorized is the same with and without a deny entry. A permission for a different operation should stay out of both lists, since both start from pagePermissions with the requested operation. The page permission and page providers only use the static GetPageId, which is unaffected. The file's opening summary describes Authorized alone, so it should mention the new listing too.

@@ -5,7 +5,8 @@
  * actual work. Instance.Authorize first tests the caller's own claims against the page's stored
  * permissions. If that grants nothing, it admits an authenticated caller when any profile they
  * manage, or any profile delegated to them, would be authorized. Instance.Authorized expands every
- * granting permission into concrete users.
+ * granting permission into concrete users, and Instance.Denied does the same for every denying
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,26 @@
             /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                return GetAuthorized(pagePermissions(resource, operation));
-            }
-
-            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
-            {
-                // Only granting permissions contribute users; a deny entry removes nobody from the
-                // result. The combined list is de-duplicated with UserEqualityComparer and
-                // materialized before it is returned.
+                return GetAgentUsers(pagePermissions(resource, operation), true);
+            }
+
+            /// <summary>
+            /// Lists the users reached by the page's denying permissions, expanded the same way as
+            /// in Authorized. A user reached by both a grant and a deny is in both lists, and a
+            /// listed user may still be admitted through a managed or delegated profile.
+            /// </summary>
+            public IEnumerable<UserSummary> Denied(string resource, string operation)
+            {
+                return GetAgentUsers(pagePermissions(resource, operation), false);
+            }
+
+            private IEnumerable<UserSummary> GetAgentUsers(IEnumerable<IPermission> permissions, bool grant)
+            {
+                // Only permissions of the requested kind contribute users; the opposite kind
+                // removes nobody from the result. The combined list is de-duplicated with
+                // UserEqualityComparer and materialized before it is returned.
                 var users = permissions
-                    .Where(permission => permission.Grant)
+                    .Where(permission => permission.Grant == grant)
                     .SelectMany(permission =>
                     {
                         var agent = permission.Agent;
